Updating a suite inclusion/exclusion element, and reading the elements of several jobs at once, cannot take part in a transaction that the caller already has open, although adding an element can. A unit of work that mixes these steps is therefore not atomic, and its reads may miss its own pending changes. Let callers optionally supply their transaction to both operations; calls without one must behave as today.

Save accepts only the element and hands a literal null to the base call in the place where a transaction belongs. The comment there says outright that Add differs on this point. GetSuiteInclusionExclusionElementFromManyJobID has the same gap in another form: it takes only jobIDsField and calls Find with three arguments, so a caller's transaction has no way in. Someone who adds one element and updates another inside a single DbTransaction can therefore roll back the first write while the second probably stays in the database. A read of several jobs in the middle of that work probably runs on a separate connection, where it either misses the pending rows or waits on their locks.

I want an optional trailing DbTransaction parameter that defaults to null on both methods, passed straight to the base operation. The comment on Save shows that Add already offers a transaction, so this follows a convention callers know. Separate overloads would also work, but each would duplicate a signature only to forward null. Opening a transaction inside Save would not help either, because the point is to join work whose boundaries the caller decides. For that reason neither method commits or rolls back anything, and the parameter documentation should say so.

For Save, take an element and an open transaction tx. Today Save(element) reaches the base call with null as its third argument, and Save(element, tx) does not compile against this signature. Afterwards Save(element) still sends null, while Save(element, tx) sends tx. For the read, a jobIDsField of "101" goes to Find today with no transaction at all. Afterwards the same call sends an explicit null as the fourth argument, and supplying tx sends tx instead.

That explicit null is the one thing I need to confirm: Find without a transaction argument should mean the same as Find with a null one. It probably does, since the single-job lookup passes its own optional transaction through in the same position, but the generic base deserves a quick look. The selection factory and the row factory stay as they are, so the rows keep the shape that the existing comment describes. The comment on Save becomes false and has to be replaced. Existing source calls still compile, but assemblies built against the old signatures need a rebuild, because an optional parameter changes the method's compiled signature.

Tests should run against a real database. One should save an element inside a transaction, roll it back, and check that the stored row is unchanged. Another should add an element inside a transaction, read its job through the many-jobs method with that same transaction, and expect the new row to be there. Two more should call each method without a transaction, pinning down that the update persists and that the read returns the committed rows.

@@ -134,14 +134,23 @@
             }
         }
 
-        public void Save(SuiteInclusionExclusionElement suiteInclusionExclusionElement)
+        /// <summary>
+        /// Updates a suite inclusion/exclusion element, within the caller's transaction if one is
+        /// given.
+        /// </summary>
+        /// <param name="suiteInclusionExclusionElement">The element to update.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to take part in, or null for none. This method itself neither commits
+        /// nor rolls it back.
+        /// </param>
+        public void Save(SuiteInclusionExclusionElement suiteInclusionExclusionElement, DbTransaction dbTransaction = null)
 		{
 			var factory = new SuiteInclusionExclusionElementUpdateFactory();
 			try
 			{
-				// Unlike Add, Save offers no transaction parameter and passes null to the base
-				// call.
-				Save(factory, suiteInclusionExclusionElement, null);
+				// As in Add, the optional transaction is passed through to the base call; when the
+				// caller omits it, it stays null.
+				Save(factory, suiteInclusionExclusionElement, dbTransaction);
 			}
 			catch(SqlException ex)
 			{
@@ -149,14 +158,23 @@
 			}
 		}
         
-        public List<SuiteInclusionExclusionElement> GetSuiteInclusionExclusionElementFromManyJobID(string jobIDsField)
+        /// <summary>
+        /// Reads the elements of several jobs, within the caller's transaction if one is given.
+        /// </summary>
+        /// <param name="jobIDsField">The job ids, as the stored procedure expects them.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to read in, or null for none. This method itself neither commits nor
+        /// rolls it back.
+        /// </param>
+        public List<SuiteInclusionExclusionElement> GetSuiteInclusionExclusionElementFromManyJobID(string jobIDsField, DbTransaction dbTransaction = null)
         {
             var selectionFactory = new GetSuiteInclusionExclusionElementFromManyJobIDSelectionFactory();
             try
             {
                 // Uses the many-ids selection factory but the single-job row factory, so rows come
                 // back shaped exactly as they do from GetSuiteInclusionExclusionElementFromJobID.
-                return this.Find(selectionFactory, new GetSuiteInclusionExclusionElementFromJobIDFactory(), jobIDsField);
+                // The optional transaction is passed through to Find, as it is there.
+                return this.Find(selectionFactory, new GetSuiteInclusionExclusionElementFromJobIDFactory(), jobIDsField, dbTransaction);
             }
             catch (SqlException ex)
             {
